The UI builders can't create a slider or toggle with a starting value. Callers have to set `value` or `isOn` afterwards, and that fires the listeners they just attached. A control loaded from a scene starts at its saved value silently, so the built ones should be able to do the same.

The class promises controls whose listeners are wired the way Unity's persistent listeners would be. A control deserialized from a scene comes up already holding its saved value, and its onValueChanged listeners are not invoked for it. `Ui.Slider` sets only `minValue` and `maxValue` before attaching the listeners. `Ui.Toggle` sets nothing at all. A caller who wants a volume slider at 0.8 or a toggle that starts checked has to assign `slider.value` or `toggle.isOn` after the builder returns. Because the listeners are attached by then, each one runs once at build time. That is an extra call a scene load would never make.

The fix is to set the initial value before any listener is attached. I add an overload of each builder that takes the value right after the existing range or name arguments. I don't add an optional parameter in front of the `params` array. Every existing call passes its lambdas or method groups in that position, and those cannot convert to `float` or `bool`, so such a parameter would break them. As separate overloads the existing calls still pick the original methods unchanged. Each new overload builds the bare control through the original method with no listeners, assigns the value, then attaches the listeners. Assigning `slider.value` or `toggle.isOn` does raise onValueChanged, but at that moment nothing is listening.

On the slider, the value is assigned after the original method has set `minValue` and `maxValue`, so Unity clamps it into the range as it would in the editor. For example, `Slider(t, "Volume", 0f, 1f, 0.8f, setVolume)` yields a slider at 0.8 and never calls `setVolume`. Today the same setup, a builder call followed by `slider.value = 0.8f`, calls `setVolume(0.8f)` once. A value of 1.5 with a range of 0 to 1 ends up at 1. `Toggle(t, "Mute", true, setMute)` starts checked without calling `setMute`. The next click calls it with false.

A test should check that a listener counter stays at zero right after building with a value. It should then check that changing the value once makes it one.

@@ -72,11 +72,35 @@
         return toggle;
     }
 
+    /// <summary>A toggle already on or off, as a scene loads it: its listeners are not told.</summary>
+    public static Toggle Toggle(Transform parent, string name, bool isOn, params UnityAction<bool>[] onChanged)
+    {
+        Toggle toggle = Toggle(parent, name);
+        toggle.isOn = isOn;
+        foreach (UnityAction<bool> action in onChanged)
+        {
+            toggle.onValueChanged.AddListener(action);
+        }
+        return toggle;
+    }
+
     public static Slider Slider(Transform parent, string name, float min, float max, params UnityAction<float>[] onChanged)
     {
         Slider slider = Object(parent, name).AddComponent<Slider>();
         slider.minValue = min;
         slider.maxValue = max;
+        foreach (UnityAction<float> action in onChanged)
+        {
+            slider.onValueChanged.AddListener(action);
+        }
+        return slider;
+    }
+
+    /// <summary>A slider already at a value, as a scene loads it: its listeners are not told.</summary>
+    public static Slider Slider(Transform parent, string name, float min, float max, float value, params UnityAction<float>[] onChanged)
+    {
+        Slider slider = Slider(parent, name, min, max);
+        slider.value = value;
         foreach (UnityAction<float> action in onChanged)
         {
             slider.onValueChanged.AddListener(action);
